ExecuteInsertQuery commits the new row before its id reaches the caller. Rows that refer to that id therefore need a second call with its own transaction, and if that call fails the parent row stays behind alone. I want to insert a row together with the statements that depend on its id, keeping all of them or none, and get the id back. With dependents, an empty string must mean nothing was stored, and leaving out the name for the id parameter should be refused. A plain insert whose commit fails should also return an empty string, not an id. Other existing calls keep their results.

ExecuteInsertQuery runs one statement, fills a DataTable from a follow-up query, takes the named column of the first row as a string and then calls Commit. The id reaches the caller only after that commit. Whatever the caller wants to do with it, such as writing rows that point at the new one, can only happen once the parent row is already permanent.

The other write route does not help. The list overload of ExecuteNonQuery runs its statements and commits them together, but it needs every statement and every parameter before it starts. The id of a row that does not exist yet cannot be in those arrays. So the two halves of a parent and detail write each have their own commit, and nothing joins them.

Take an insert that yields id 42, followed by two detail statements, the second of which breaks a constraint. Today the insert commits and returns "42", then the separate batch fails. Row 42 stays in the file without its details, and the caller has to notice and delete it. With the new overload all three statements run before the single Commit. The second detail throws a SQLiteException, the Rollback covers the insert as well, and the caller gets an empty string.

One alternative is to let callers begin and commit a transaction on the helper themselves. That would put state on the shared connection, and every method that uses the connection would have to respect it. It would also raise the question of what a failed call inside a caller's transaction means, given that SQL errors here are caught and printed, not thrown. Handing over the dependent statements in one call keeps the whole unit inside one method.

A second alternative is a callback that receives the id and builds the detail statements. It is flexible, but it would run caller code in the middle of a transaction, where that code could easily call back into the same helper. Plain lists match the shape ExecuteNonQuery already takes: a list of texts and a parallel list of parameter arrays. All that is missing is the id, so the caller names a parameter and the helper supplies its value.

I want the per-statement loop in one place. Its rules are specific: a null or empty text is skipped and not counted, parameters are cleared between statements, and a short or null parameter list means no parameters. Copying it would let the two versions drift apart. I move it into a private RunStatements that takes the command, the lists, and an optional parameter name and value. ExecuteNonQuery passes null for the last two and assigns the returned count.

For ExecuteNonQuery the outcome is the same. With the texts "A", "" and "B" the loop counts 2 today, and RunStatements returns 2 for the same list. One detail differs inside: result is now assigned only after the whole loop ends, where today it grows step by step. If a statement throws, result is still at the value it had before the loop, so no partial count can appear.

The id should be bound as the value the follow-up query returned, not as its text. Today the code goes straight to ToString, which is right for the return type but would turn a number into a string parameter. In a comparison, or in a column without a numeric type, SQLite can treat 42 and "42" differently. So I keep the raw object in a local, bind that, and still return its string form.

The follow-up query can also yield no row, and the present code allows for it: result stays string.Empty and the insert is committed anyway. For a plain insert I leave that as it is. With dependent statements it is not acceptable, because they would be written with nothing to point at. In that case the method rolls back and returns string.Empty before any detail runs. A database null in that column also becomes an empty string, so the same check covers it.

Leaving out the parameter name while passing dependent statements is a mistake in the call, not a database error. If it went through, the details would run without the id, and an empty result could no longer be trusted to mean that nothing was stored. I throw an ArgumentException for it at the top of the method, before any command is created. An empty or null list of dependents needs no name and behaves like a plain insert.

The catch block needs care. Its comment says that on failure the method returns string.Empty, but nothing there sets result. If Commit itself throws a SQLiteException, result already holds the id, so today a caller can receive "42" for a row that was just rolled back. With details running after the id is read, that would become the normal failure path. Resetting result in the catch makes the comment true for every case. It also changes the plain insert in that one situation, which is a correction callers can notice.

The existing two-argument method keeps its signature and delegates to the new overload with nulls, so there is one implementation of the insert. The extra parameters are all mandatory, which leaves no ambiguity between the two. The callers I know of mainly read through this helper, asking it for data tables and readers, and they are not touched. Console output on failure stays as it is: the text of the main query and the exception message, also when a detail statement is the one that failed.

An exception that is not a SQLiteException, such as one from a value the provider cannot convert, is not handled by this catch and goes on to the caller, as it does today. No Commit has been reached at that point, so the insert is not confirmed either. I do not widen the catch, since hiding such errors behind an empty string would make programming mistakes harder to find.

Tests should use a temporary database with a parent and a detail table. One case inserts a parent with two details and checks that the returned id equals the stored reference in both rows, and that the reference is stored as an integer. Another makes the second detail violate a constraint and checks for an empty result and no rows in either table. A third passes details without a parameter name and expects the ArgumentException with nothing stored. Beside these, the plain insert should still return its id, and the batch of "A", "" and "B", with real statements for the letters, should still return 2.

@@ -6,7 +6,8 @@
  * finally block, so callers normally need no explicit Open. ExecuteReader is the exception: it
  * leaves the connection open for the returned reader. Write methods run in a transaction and roll
  * back on SQLiteException, while read methods print the error and return null or whatever was
- * filled so far.
+ * filled so far. ExecuteInsertQuery can also take statements that depend on the id of the new row;
+ * they run in the same transaction as the insert, so either all of it is kept or none of it.
  */
 using System;
 using System.Collections.Generic;
@@ -326,27 +327,7 @@
 
                 try
                 {
-                    for (int i = 0; i < query.Count; i++)
-                    {
-                        string q = query[i];
-
-                        if (!String.IsNullOrEmpty(q))
-                        {
-                            cmd.CommandText = q;
-
-                            // The command object is reused for each statement, so parameters from
-                            // the previous statement are cleared before the next one is bound.
-                            cmd.Parameters.Clear();
-
-                            if (parameters != null && i < parameters.Count && parameters[i] != null)
-                            {
-                                cmd.Parameters.AddRange(parameters[i]);
-                            }
-
-                            cmd.ExecuteNonQuery();
-                            result++;
-                        }
-                    }
+                    result = RunStatements(cmd, query, parameters, null, null);
                     cmd.Transaction.Commit();
                 }
                 catch (SQLiteException ex)
@@ -375,6 +356,35 @@
         /// </summary>
         public string ExecuteInsertQuery(string query, IDataParameter[] parameters)
         {
+            return ExecuteInsertQuery(query, parameters, null, null, null);
+        }
+
+        /// <summary>
+        /// Inserts one row and then runs the statements that depend on it, all in one transaction.
+        /// With detail statements, string.Empty means that nothing was stored. A null or empty
+        /// query returns null.
+        /// </summary>
+        /// <param name="query">The insert whose id is wanted.</param>
+        /// <param name="parameters">Parameters of the insert, or null.</param>
+        /// <param name="detailQuery">Statements to run after the insert. Null or empty entries are
+        /// skipped; a null or empty list makes this a plain insert.</param>
+        /// <param name="detailParameters">detailParameters[i] belongs to detailQuery[i], and a
+        /// missing or null entry means no parameters besides the id.</param>
+        /// <param name="idParameterName">Name under which every detail statement receives the id of
+        /// the new row. Required when there are detail statements.</param>
+        /// <returns>The id of the new row as a string.</returns>
+        public string ExecuteInsertQuery(string query, IDataParameter[] parameters, IList<string> detailQuery,
+            IList<IDataParameter[]> detailParameters, string idParameterName)
+        {
+            bool hasDetails = detailQuery != null && detailQuery.Count > 0;
+            if (hasDetails && string.IsNullOrEmpty(idParameterName))
+            {
+                throw new ArgumentException("Detail statements need a parameter name for the new id.", "idParameterName");
+            }
+
+            // The id is kept as the database returned it, so that detail statements bind the
+            // original type and not its text.
+            object id = null;
             string result = string.Empty;
             #region 
 
@@ -415,20 +425,36 @@
                         DataTable dt = new DataTable();
 
                         da.Fill(dt);
-                        // If the follow-up query yields no rows, the result stays string.Empty
-                        // even though the insert is committed.
+                        // If the follow-up query yields no rows, the result stays string.Empty. A
+                        // plain insert is committed even so; one with detail statements is not.
                         if (dt.Rows.Count > 0)
                         {
-                            result = dt.Rows[0][AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(218990)].ToString();
+                            id = dt.Rows[0][AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(218990)];
+                            result = id.ToString();
                         }
                     }
 
 
+                    if (hasDetails)
+                    {
+                        // Without an id the detail rows could not refer to the new row, so the
+                        // insert is undone as well.
+                        if (string.IsNullOrEmpty(result))
+                        {
+                            cmd.Transaction.Rollback();
+                            return string.Empty;
+                        }
+                        RunStatements(cmd, detailQuery, detailParameters, idParameterName, id);
+                    }
+
                     cmd.Transaction.Commit();
                 }
                 catch (SQLiteException ex)
                 {
-                    // On failure the insert is rolled back and the method returns string.Empty.
+                    // On failure the insert and its detail statements are rolled back and the
+                    // method returns string.Empty. The id may have been read already, so the
+                    // result is reset here.
+                    result = string.Empty;
                     cmd.Transaction.Rollback();
                     Console.WriteLine(query);
                     Console.WriteLine(ex.Message);
@@ -708,6 +734,49 @@
         }
         #endregion
         #region === Private ===
+        /// <summary>
+        /// Runs the statements one after another on the given command and returns how many were
+        /// executed. Null or empty entries are skipped and not counted. The caller owns the
+        /// transaction and handles exceptions.
+        /// </summary>
+        /// <param name="cmd">Command already attached to an open connection and a transaction.</param>
+        /// <param name="query">Statements to run.</param>
+        /// <param name="parameters">parameters[i] belongs to query[i]; may be null or shorter.</param>
+        /// <param name="idParameterName">Name of an extra parameter given to every statement, or
+        /// null for none.</param>
+        /// <param name="id">Value of the extra parameter.</param>
+        private static int RunStatements(SQLiteCommand cmd, IList<string> query, IList<IDataParameter[]> parameters,
+            string idParameterName, object id)
+        {
+            int count = 0;
+            for (int i = 0; i < query.Count; i++)
+            {
+                string q = query[i];
+
+                if (!String.IsNullOrEmpty(q))
+                {
+                    cmd.CommandText = q;
+
+                    // The command object is reused for each statement, so parameters from the
+                    // previous statement are cleared before the next one is bound.
+                    cmd.Parameters.Clear();
+
+                    if (parameters != null && i < parameters.Count && parameters[i] != null)
+                    {
+                        cmd.Parameters.AddRange(parameters[i]);
+                    }
+                    if (!String.IsNullOrEmpty(idParameterName))
+                    {
+                        cmd.Parameters.AddWithValue(idParameterName, id);
+                    }
+
+                    cmd.ExecuteNonQuery();
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private SQLiteConnection CreateConnection()
         {
             return new SQLiteConnection(mConnectionString);
